Finishing a level misbehaves in two ways. In a downloaded or daily level (the LEVEL_USERS scene), the contact with the end marker also counts as a crash. It sets the crash flag and adds one to the crash count while the completion screen is still on its way. In every scene, touching an end marker again, or touching the second marker, schedules the whole completion flow again, so panels are shown and tweens are started twice. Each run should complete exactly once. Once completion has started, no further contact should register as a crash, whatever the scene.

Today OnTriggerEnter handles two concerns in sequence for every contact. First it checks whether the contact is one of the two end markers, LevelComplete_End or LevelComplete_End1. If it is, it sets Islevelcompleted and schedules a completion method by Invoke after 3 seconds. Then, for the same contact, it runs the Finish-tag check and the crash test. The comment above the marker check already says the crash test still runs for the same contact. That is harmless in non-user scenes only because that branch sets EditorlevelComplete before the crash test reads it.

The LEVEL_USERS branch never sets EditorlevelComplete. It sets UserCreatedLevelComple, prints the daily-mode flag and invokes either Dailymodecompleted or Downloadedlevel. Control then falls through to the crash test. The marker's name is not in the exemption list, so unless the marker happens to carry the Finish, Coin, Inventory or Savepoint1 tag, the contact counts as a crash. It sets Motorcycle_Controller.crash, increments Leveltarget.count and prints "Now Crash :: LevelComplete_End". The rider finishes a downloaded level and is recorded as crashing at the finish line. Motorcycle_Controller probably reacts to that flag during the three seconds before the completion panel appears.

Here is a concrete case in LEVEL_USERS outside daily mode, with crash false, EditorlevelComplete false and an untagged marker. At present the result is UserCreatedLevelComple true, Downloadedlevel pending, crash true and Leveltarget.count one higher. Later contacts in that run skip the crash test only because crash is already true. After the change, the same contact gives UserCreatedLevelComple true and Downloadedlevel pending, as before. crash stays false and Leveltarget.count does not change.

The second weakness is repetition. Nothing remembers that a completion flow is already under way. Each end-marker contact sets the flags again and calls Invoke again. If a rider in a non-user scene touches LevelComplete_End and then LevelComplete_End1, or the body bounces on one marker, Levelcomplete runs twice. Outside the tutorial, that reactivates the completion setup and walks both texture loops twice. Inside the tutorial it starts the iTween moves and fade a second time. In LEVEL_USERS, Dailymodecompleted would load Userlevelcomplete twice, or Downloadedlevel would run twice. After the change, the second contact only prints that the level is already completed and schedules nothing.

I want one owner of the decision that completion has begun, so I am giving the component its own completionStarted field and resetting it in Start. I could gate on Islevelcompleted, since Start already resets it. But it is a public static that other scripts read, and possibly write. If anything else set it true mid-run, the real end marker would silently never complete the level. An instance field cannot be touched from outside, and Start runs per scene, so a fresh run always starts with it false. Islevelcompleted is still set on the first marker contact, so readers of it see the same value at the same moment as today.

I considered another fix for the crash problem: add the two marker names to the exemption list in the crash test. That fixes only the marker contact itself. Any other contact during the three-second wait in LEVEL_USERS would still count as a crash, because nothing there plays the role EditorlevelComplete plays in the editor path. Gating the crash test on completionStarted covers both the marker contact and everything after it in every scene. It also keeps the existing EditorlevelComplete condition, so the editor and tutorial behave exactly as before.

I also considered setting EditorlevelComplete in the LEVEL_USERS branch as well. It would silence crashes there too. But EditorlevelComplete is a static that Start deliberately does not reset. Only the tutorial's createlvlyes click clears it, and a test resets it by hand. Setting it in LEVEL_USERS would leak into the next scene and stop crashes from counting there, which is worse than the bug being fixed. The new gate lives and dies with the component.

To make the trigger handler readable, I am moving the marker names into a static readonly array checked by an IsEndMarker helper through Array.IndexOf. The file already imports System, so no new using is needed. I am also moving the scene-dependent part into a BeginCompletion method. It sets EditorlevelComplete or UserCreatedLevelComple, prints the same messages as now and invokes the chosen method. The three-second delay becomes a CompletionDelay constant with the same value of 3. The warning that Invoke looks methods up by their name string moves along with the Invoke call, because renaming Levelcomplete, Dailymodecompleted or Downloadedlevel would still break it without a compile error.

The Finish-tag branch is deliberately left running for end-marker contacts. If a marker is tagged Finish today, the contact sets finish and takes control away from Motorcycle_Controller, and I do not want to change that. So the marker handling does not return early. It only records that completion started, and the crash test is the one that consults that record. One caveat applies: if the rider had already crashed before reaching the marker, crash is true. In that case the Finish branch is skipped exactly as today, and the completion flow is still scheduled exactly as today. This change does not touch that ordering.

EditorlevelComplete's leftover value across scenes is a separate issue. Start's comment documents that it is not reset there, and other scripts probably depend on that. I leave it alone. The Start comment only gains a note that the new once-per-run gate is reset.

Callers keep what they rely on. The component is still added with AddComponent and needs no setup. finish, EditorlevelComplete, Islevelcompleted and UserCreatedLevelComple keep their names, types and meaning. The public completion methods keep their names, so the Invoke strings still resolve. The doc comments on Levelcomplete and Downloadedlevel gain the word "once", and Dailymodecompleted gets a short doc of its own saying when it runs. UserCreatedLevelComple's note that nothing in the class clears it stays true.

A test should put the component in a LEVEL_USERS context and feed it a trigger contact named LevelComplete_End. It should then assert that Motorcycle_Controller.crash is still false and Leveltarget.count is unchanged. It should also assert that a follow-up contact named something like Rock does not count either. A second case should send two marker contacts and check that only one completion method is pending. This can be done by counting the "already completed" message. A non-user-scene case should confirm that EditorlevelComplete still becomes true on the first marker contact, as the editor path expects.

The trigger handler gets shorter, the scene routing sits in one named place, and the two guarantees are each enforced by a single condition. Completion happens once per run, and crashes stop counting once it starts.

@@ -23,11 +23,29 @@
     public static bool Islevelcompleted = false;
     GameObject coinEffectObject;
 
+    /// <summary>
+    /// Names of the objects that end a level when touched; matched by name, not tag.
+    /// </summary>
+    static readonly string[] EndMarkerNames = { "LevelComplete_End", "LevelComplete_End1" };
+
+    /// <summary>
+    /// Seconds between the first end-marker contact and the completion method.
+    /// </summary>
+    const float CompletionDelay = 3f;
+
+    /// <summary>
+    /// Set by the first end-marker contact of a run; later marker contacts start no new flow and
+    /// no contact counts as a crash while it is set. Reset in Start.
+    /// </summary>
+    bool completionStarted;
+
 
     void Start () {
         // Statics keep their values across scene loads, so Start resets the completion and finish
-        // flags; EditorlevelComplete and UserCreatedLevelComple are not reset here.
+        // flags and the once-per-run completion gate; EditorlevelComplete and
+        // UserCreatedLevelComple are not reset here.
         Islevelcompleted = false;
+        completionStarted = false;
 
         finish = false;
         mee = this;
@@ -38,44 +56,23 @@
     {
         print(obj.name + "  +++ lvl complete??");
 
-        // The end markers are matched by name, not tag, and the crash test below still runs for
-        // the same contact.
-        if ((obj.name == "LevelComplete_End") || (obj.name == "LevelComplete_End1"))
+        // The end markers are matched by name, not tag. Only the first end-marker contact of a
+        // run starts a completion flow; later ones, including the other marker, are ignored.
+        // The Finish check below still runs for the same contact, but the crash test does not.
+        if (IsEndMarker(obj))
         {
             print("lvl complete??");
 
-            Islevelcompleted = true;
-
-            // Any scene other than LEVEL_USERS takes this path; setting EditorlevelComplete here
-            // also stops later contacts from counting as crashes.
-            if (Application.loadedLevelName != "LEVEL_USERS")
-            {
-                print("LevelCompleted");
-                EditorlevelComplete = true;
-                // Invoke finds the method by its name string after 3 seconds, so renaming
-                // Levelcomplete, Dailymodecompleted or Downloadedlevel breaks these calls without
-                // a compile error.
-                Invoke("Levelcomplete", 3f);
-
+            if (!completionStarted)
+            {
+                completionStarted = true;
+                Islevelcompleted = true;
+                BeginCompletion();
             }
             else
             {
-                UserCreatedLevelComple = true;
-                print(Menu.Isdialymode + " is dailymode");
-
-                if (Menu.Isdialymode)
-                {
-                    Invoke("Dailymodecompleted", 3f);
-
-                }
-                else
-                {
-                    Invoke("Downloadedlevel", 3f);
-
-
-                }
-            }
-
+                print("lvl already completed, ignoring " + obj.name);
+            }
         }
 
 
@@ -88,7 +85,9 @@
         }
         else if (Motorcycle_Controller.crash == false)
         {
-            if (!EditorlevelComplete)
+            // Once a completion flow has started, in any scene, no contact counts as a crash;
+            // this also keeps the end-marker contact itself from being counted.
+            if (!EditorlevelComplete && !completionStarted)
             {
                 // Any contact that is not a coin, inventory item, save point or one of the listed
                 // body-part names counts as a crash; for example, touching an object named Rock
@@ -112,7 +111,44 @@
 
 
     /// <summary>
-    /// Runs 3 seconds after an end marker in a non-user level. Outside tutorial mode it shows
+    /// True when the contact is one of the end markers listed in EndMarkerNames.
+    /// </summary>
+    bool IsEndMarker(Collider obj)
+    {
+        return Array.IndexOf(EndMarkerNames, obj.name) >= 0;
+    }
+
+    /// <summary>
+    /// Starts the completion flow for the current scene: sets that scene's completion flag and
+    /// invokes the matching method after CompletionDelay seconds. Called only for the first
+    /// end-marker contact of a run, so each flow is scheduled at most once.
+    /// </summary>
+    void BeginCompletion()
+    {
+        string method;
+
+        // Any scene other than LEVEL_USERS takes the editor/tutorial path and sets
+        // EditorlevelComplete as before.
+        if (Application.loadedLevelName != "LEVEL_USERS")
+        {
+            print("LevelCompleted");
+            EditorlevelComplete = true;
+            method = "Levelcomplete";
+        }
+        else
+        {
+            UserCreatedLevelComple = true;
+            print(Menu.Isdialymode + " is dailymode");
+            method = Menu.Isdialymode ? "Dailymodecompleted" : "Downloadedlevel";
+        }
+
+        // Invoke finds the method by its name string, so renaming Levelcomplete,
+        // Dailymodecompleted or Downloadedlevel breaks these calls without a compile error.
+        Invoke(method, CompletionDelay);
+    }
+
+    /// <summary>
+    /// Runs once, 3 seconds after an end marker in a non-user level. Outside tutorial mode it shows
     /// MainView's completion setup, turns on the GUITexture of every child of that setup and turns
     /// off every child of Controls; each child needs a GUITexture, or GetComponent gives null and
     /// the loop throws.
@@ -186,6 +222,10 @@
 
 
 
+    /// <summary>
+    /// Runs once, 3 seconds after finishing a LEVEL_USERS level in daily mode, and loads the
+    /// Userlevelcomplete scene.
+    /// </summary>
     public void Dailymodecompleted()
     {
         Application.LoadLevel("Userlevelcomplete");
@@ -193,7 +233,7 @@
 
 
     /// <summary>
-    /// Runs 3 seconds after finishing a LEVEL_USERS level outside daily mode: shows Crashsetup's
+    /// Runs once, 3 seconds after finishing a LEVEL_USERS level outside daily mode: shows Crashsetup's
     /// completion setup, stops the camera from following, places it at the world origin and hides
     /// the Controls textures.
     /// </summary>
